The local proxy port box on the settings page rejects a port typed in full-width digits, such as "８０８０". A Chinese input method in full-width mode produces these, and the user sees the "Port must be 1–65535" error for what looks like a valid number. Such digits should be read as their ordinary values. After a successful save, the box should show the port exactly as it was saved.

The save handler for the port box trims `port.Text` and passes it to `int.TryParse`. That call only accepts ASCII digits. The app is localized for Simplified Chinese, and a Chinese input method left in full-width mode produces the characters U+FF10 to U+FF19. With the present lines, "８０８０" trims to itself, is not "", fails `int.TryParse`, and the handler shows "Port must be 1–65535, or blank for automatic". The user sees a valid-looking number rejected with a range message that does not explain anything. Pressing Enter raises the same Click event, so it fails the same way.

I want to fold full-width digits onto ASCII before the existing check runs. Two other approaches suggest themselves. Parsing with a different culture would not help, because .NET integer parsing never accepts those code points whatever the culture. A custom digit parser would duplicate what `int.TryParse` already does. A small static helper in this partial class can trim the text and map each char in the U+FF10–U+FF19 range to '0'–'9'. It leaves every other char alone, so "abc", "8a" or a full-width minus still fail validation exactly as now. The handler then parses the normalized string. The range check stays as it is, as does the pattern that stores `parsed` into `value`. Both messages stay the same.

The second part is the box itself. After a successful save, the box currently keeps whatever the user typed, for example " 8080 ". The next time the page is built, it shows the saved port in invariant culture. I set `port.Text` to `value` formatted with `CultureInfo.InvariantCulture`, or to "" when the port is automatic. The box then matches what was saved immediately, which is the same form the page builder uses. This is the only behaviour a caller would notice beyond the wider acceptance: a successful save rewrites the box text. On a rejected input the box is left untouched so the user can correct it.

Some cases to check. "８０８０" becomes "8080" and is saved as 8080. A mix like "80８0" also becomes 8080. "０" becomes "0" and is still rejected with the range message. A box holding only an ideographic space was already trimmed to "" by `string.Trim`, so it stays automatic. " 8080 " is still accepted as 8080, and the box now reads "8080". The settings page in the pages partial probably has its own port parsing with different messages. I leave it alone here, because this handler is the one the comment describes.

A test should pin several outcomes. The helper maps every full-width digit and passes other characters through. "８０８０" saves as 8080 with the "Saved" message. "７００００" is rejected with the existing range message. A successful save leaves the box showing the invariant form of the saved value, or empty for automatic.

@@ -374,10 +374,12 @@
         Button saveProxy = Ui.Button(WorkspaceStyle.WorkspaceActionLabel("\uE74E", saveLabel), () =>
         {
             int? value = null;
-            // The input is trimmed. "" is accepted with a null value (automatic), and " 8080 " is
-            // accepted as 8080. "0", "70000" and "abc" are rejected. The assignment inside the
-            // pattern always counts as not null; it exists only to store the parsed value.
-            bool ok = port.Text.Trim() is "" || (int.TryParse(port.Text.Trim(), out int parsed) && parsed is >= 1 and <= 65535 && (value = parsed) is not null);
+            // The input is trimmed and full-width digits are read as ASCII digits. "" is accepted
+            // with a null value (automatic), and " 8080 " and "８０８０" are accepted as 8080. "0",
+            // "70000" and "abc" are rejected. The assignment inside the pattern always counts as
+            // not null; it exists only to store the parsed value.
+            string text = NormalizePortText(port.Text);
+            bool ok = text is "" || (int.TryParse(text, out int parsed) && parsed is >= 1 and <= 65535 && (value = parsed) is not null);
             if (!ok)
             {
                 SetSettingsStatus(portStatus, Localize("端口必须是 1–65535，或留空以自动分配", "Port must be 1–65535, or blank for automatic"), announceAgain: true);
@@ -385,6 +387,8 @@
             }
             // The next connect passes the saved port to ToggleAsync.
             SavePreferences(preferences with { ProxyPort = value }, persistHighPriority: true);
+            // The box shows the saved port the same way the page shows it when it is built.
+            port.Text = value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
             SetSettingsStatus(portStatus, Localize("已保存；更改会在下次连接时生效", "Saved; the change takes effect on next connection"), announceAgain: true);
         }, null, saveLabel);
         port.KeyDown += (_, e) =>
@@ -460,6 +464,24 @@
         }
     }
 
+    /// <summary>
+    /// Trims the port text and maps full-width digits, which an input method in full-width mode
+    /// produces, to ASCII digits, so "８０８０" becomes "8080". Every other character is kept, so
+    /// validation still rejects it.
+    /// </summary>
+    private static string NormalizePortText(string text)
+    {
+        char[] chars = text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is >= '\uFF10' and <= '\uFF19')
+            {
+                chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+            }
+        }
+        return new string(chars);
+    }
+
     private Button ThemeButton(string key, string color, string label)
     {
         // The dot's fill is replaced with the fixed swatch color, so each button shows its own
